The CSV export and import endpoints always use a comma as the field separator. Spreadsheet tools set up for Brazilian Portuguese usually save and expect semicolon-separated files. Today a user exporting for such a spreadsheet gets every field crammed into one column. Importing a semicolon file fails with a generic 500 error.

Both endpoints should accept an optional `delimitador` query value: comma, semicolon, pipe or tab. When it is omitted, the behaviour stays exactly as it is now. Unsupported values should be refused with a clear 400 message rather than producing a broken file or import.

Both CSV actions hard-code the separator. `ExportarCSV` builds a `CsvConfiguration` with `Delimiter = ","`. `ImportarCSV` builds its own `csvConfig` with `Delimiter = ","`, marked "Define o delimitador". Nothing a caller sends can change either value.

For an application whose messages are all in Portuguese, that is a real gap. Locales that use the comma as the decimal separator conventionally use a semicolon between fields. A file exported here and opened directly in such a spreadsheet shows each record as one long cell. The reverse direction is worse. A semicolon file saved from such a spreadsheet is read with a comma delimiter, so the whole header line becomes a single column name. Take a header like "Nome;Descricao". `csv.GetRecords(dtoType)` cannot find the DTO's members among the headers and throws. The outer catch turns that into a 500 carrying only the exception message, so the user sees an internal error for what is really a format choice.

I want one optional parameter, `delimitador`, on both actions with a default of ",". Existing callers that send nothing get exactly today's output and parsing. Both actions are under `[ApiController]`. `ExportarCSV` already binds `skip` and `take` from the query this way. In `ImportarCSV` the `IFormFile` comes from the form, and a simple string parameter next to it will be inferred as a query value. So the file upload itself does not change.

A small private helper, `ResolverDelimitador`, translates what the client sends into the actual separator. It accepts ",", ";" and "|" as-is. It accepts "tab" (case-insensitive) or a literal tab character and maps both to "\t". A null or empty value maps back to ",". Anything else returns null, and each action answers that with a 400 "Delimitador não suportado" message listing the accepted values.

I check with `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A literal tab is whitespace and would otherwise be quietly turned into a comma. Restricting the set matters because CsvHelper accepts any string as the delimiter. A letter, a quote, or a multi-character value would produce a file that cannot be read back, or would split import rows in absurd places.

In the export, the check sits after the existing DTO check and before any stream or query work. A bad value therefore costs no database round trip. The resolved value then replaces the literal in `config`.

In the import, the check goes at the top of the outer try, before the uploaded file is copied into memory. This keeps the rejection a 400 and not the catch-all 500. The resolved value replaces the literal in `csvConfig`, and the inline comment stays accurate since that line still defines the delimiter. The `HasHeaderRecord`, the `CustomDateTimeConverter` registration, the transaction, and the sequential `Numero` numbering are untouched.

One alternative the library suggests is CsvHelper's own delimiter detection on the reader. I prefer an explicit value. Detection only helps the import side, it guesses from the content, and it does nothing for the export. With an explicit parameter the same value works in both directions, so a user can export with ";" and import the same file back with ";".

Some things deliberately stay as they are. Both configurations keep `CultureInfo.InvariantCulture`, so decimals are still written and read with a dot even when the separator is a semicolon. Changing number formatting would be a different, larger decision. The download is still named after the entity with a ".csv" extension and served as "text/csv", including when tab is chosen. CsvHelper quotes any field that contains the chosen separator, so text with a semicolon inside stays intact in a semicolon export. The subclasses, such as the ones for Bairro, Cor or RegraTrib, inherit these virtual actions unchanged. They need no edits and keep compiling because the new parameter has a default. The file's header comment gets one sentence describing the option so the overview stays true.

Here is a concrete comparison. Today, a POST to ExportarCSV with `?delimitador=;` ignores the unknown query value and returns comma-separated rows. After the change, the same request returns rows separated by ";", with the header written from the DTO type in the same column order. `?delimitador=tab` gives tab-separated content. `?delimitador=x` now returns 400 with the new message, where today it silently returns a comma file. For import, a file with header "Nome;Descricao" sent without the parameter behaves as before and fails. Sent with `?delimitador=;`, it parses each row into the DTO and inserts the rows with consecutive `Numero` values after the current maximum.

Tests should pin down several behaviours. Omitting the parameter yields byte-identical comma output. ";" and "tab" produce the expected separators in both the header and the data rows. Values such as "TAB" and a literal tab both resolve to a tab. An unsupported value gets a 400 on both endpoints without touching the database. A semicolon file imports only when the matching `delimitador` is given. A round trip of export then import with the same delimiter should recreate the same field values.

@@ -5,6 +5,7 @@
  * Entities are loaded with IncludeAllRelated and mapped to that DTO type through AutoMapper.
  * Create and import give each new row a sequential Numero based on the table's current maximum.
  * Every action works through the DbSet taken from the injected EFContext.
+ * CSV export and import accept an optional delimitador (",", ";", "|" or "tab"), defaulting to ",".
  */
 using GarteVex.Application.DTOs.Interfaces;
 using AutoMapper;
@@ -184,7 +185,7 @@
 
     [Authorize(Policy = "read")]
     [HttpPost("ExportarCSV")]
-    public virtual async Task<IActionResult> ExportarCSV(int skip = 0, int take = 25)
+    public virtual async Task<IActionResult> ExportarCSV(int skip = 0, int take = 25, string delimitador = ",")
     {
         // Get the DTO type
         var viewClassName = typeof(TEntity).Name;
@@ -197,9 +198,16 @@
             return BadRequest("DTO não encontrado");
         }
 
+        // Rejected before any query runs, so an invalid separator costs no database work.
+        var separador = ResolverDelimitador(delimitador);
+        if (separador == null)
+        {
+            return BadRequest("Delimitador não suportado. Use ',', ';', '|' ou 'tab'.");
+        }
+
         var config = new CsvConfiguration(CultureInfo.InvariantCulture)
         {
-            Delimiter = ","
+            Delimiter = separador
         };
         // Generate the CSV string
         using (var memoryStream = new MemoryStream())
@@ -240,10 +248,17 @@
     [HttpPost("ImportarCSV")]
     [Authorize(Roles = "admin, gerente, usuario, vendedor")]
     [Authorize(Policy = "create")]
-    public virtual async Task<ActionResult> ImportarCSV(IFormFile file)
+    public virtual async Task<ActionResult> ImportarCSV(IFormFile file, string delimitador = ",")
     {
         try
         {
+            // Checked before reading the file so an unsupported separator is a 400, not a 500.
+            var separador = ResolverDelimitador(delimitador);
+            if (separador == null)
+            {
+                return BadRequest("Delimitador não suportado. Use ',', ';', '|' ou 'tab'.");
+            }
+
             using var memoryStream = new MemoryStream();
             await file.CopyToAsync(memoryStream); // Copia o arquivo enviado para a memória
             memoryStream.Position = 0; // Reinicia o fluxo para leitura
@@ -251,7 +266,7 @@
             var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 HasHeaderRecord = true, // Considera a primeira linha como cabeçalho
-                Delimiter = ",", // Define o delimitador
+                Delimiter = separador, // Define o delimitador
             };
 
             // Tipo do DTO para a leitura
@@ -312,4 +327,31 @@
             return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Converte o delimitador informado pelo cliente no separador usado pelo CsvHelper.
+    /// Aceita ",", ";", "|" e "tab" (ou um caractere de tabulação); nulo ou vazio mantém a
+    /// vírgula padrão. Retorna null para qualquer outro valor.
+    /// </summary>
+    private static string ResolverDelimitador(string delimitador)
+    {
+        // IsNullOrEmpty, not IsNullOrWhiteSpace: a literal tab is whitespace but is a valid choice.
+        if (string.IsNullOrEmpty(delimitador))
+        {
+            return ",";
+        }
+
+        switch (delimitador.ToLowerInvariant())
+        {
+            case ",":
+            case ";":
+            case "|":
+                return delimitador;
+            case "tab":
+            case "\t":
+                return "\t";
+            default:
+                return null;
+        }
+    }
 }
